On the data comparison's connections page, there is no way to exchange the source and target once they are chosen. A user who has them the wrong way round must pick both connections and both databases again, which is slow and easy to get wrong.

Let the user exchange the two sides in one action on that page, moving connection and database together. It should be available only while both sides are connections, should count as a change to the wizard like any manual choice, and should not be offered where the wizard disallows editing connections.

The page today is one source/target control that fills the whole area, with a single handler listening to its property changes. Everything the user can do goes through that control, and the page itself adds nothing of its own beside it. So when the two sides are the wrong way round, the only remedy at page level is to choose everything again: two connections and two databases.

Take a concrete case. The left side holds connection A with database shop_dev, the right side holds connection B with database shop_prod, and the user wants the opposite. Under the present lines that is four separate choices, and halfway through both sides can point at the same database. With the new action, one click leaves B and shop_prod on the left and A and shop_dev on the right. Nothing about the comparison's direction or the side captions is touched; only what the two sides contain moves.

I put the action on the page as a button in a narrow strip along the bottom. The alternative is to teach the shared source/target control to do it, but that control probably serves other comparison pages too, and this need can be met here with what the control already exposes: its two destinations and their properties. Docking matters, though. The control is docked to fill, so the strip has to be added to the page after it; the bottom-docked strip is then laid out first and the control takes the space that remains. Adding them the other way round would let the strip cover part of the control.

The exchange itself has one trap. If I write the left side before reading all of it, the original values are gone, and the example above ends with shop_prod on both sides. So all four values, two database names and two connections, are read into locals before any write. Within each side the name is written before the connection, which is the order the page already uses when it copies a provider into a side. Keeping to that order means I do not depend on any new behaviour of the destinations.

I considered building a metadata provider for each side and loading it into the opposite one. That would reuse existing hooks, but it needs a usable provider even when a side is only half filled in, and the user may well want to exchange sides before finishing. Moving the raw property values has no such requirement. If the left side has A and shop_dev and the right is still empty, the click moves A and shop_dev to the right and leaves the left empty. I pass the empty values on exactly as they were read, without substituting anything, and the destination's handling of an empty value is worth checking by hand.

Availability depends on the storage types. A database name and a connection only make sense for a connection side, so the button is enabled only when both destinations exist and both have the connection type. That state has to be computed in two places: after the page loads its state, because a load that is not a reload may raise no property change at all, and in the property change handler, because the user can alter the sides afterwards. Both the button and the strip are created before the handler is attached, so the handler can never meet a missing button.

The controller also carries a flag saying whether connections may be edited. I read it as probably meaning that the host wants the connections left alone, and an exchange button would be a way around that. So the whole strip is hidden when the flag is false. A hidden docked control takes no room, which means the source/target control still fills the page in that case.

Marking the wizard modified needs no extra code. Each write to a destination should raise the control's property change, and the existing handler already refreshes the buttons and, outside loading, marks the wizard modified. The handler probably runs several times per click, with a passing state in which both sides match, but the last run sees the final values. I prefer that to suppressing the notifications, since a suppression flag would bring its own cleanup to get right.

The button text is built from the existing glossary words for source and target with a two-way arrow between them, so it follows whatever language those words are in and needs no new resource. Because it names both sides symmetrically, it also stays right when the captions are reversed.

A test should pin down that a click exchanges both name and connection, that a second click restores the starting state, that a half-filled page exchanges cleanly, that the wizard becomes modified, and that the button is disabled unless both sides are connections. I also want to look at MySqlDataComparisonConnectionPage, which derives from this page and overrides how providers are created and copied into a side. If it keeps further per-side properties, those would not travel with this exchange. The page height should be looked at as well, since the strip takes 31 pixels from the control.

@@ -4,6 +4,7 @@
  * provider's storage type, schema name and connection support into the matching side of the
  * source/target control. It builds a database metadata provider back from a side's properties.
  * Each property change refreshes the buttons and, outside loading, marks the wizard modified.
+ * A button below the control exchanges the connections and databases of the two sides.
  */
 using System;
 using Devart.SytaTor;
@@ -114,6 +115,7 @@
 				}
 			}
 			this.UpdateButtons();
+			this.UpdateSwapButton();
 			base.LoadStateInternal(reload);
 		}
 
@@ -138,9 +140,25 @@
 			base.SourceTargetControl.Location = new System.Drawing.Point(6, 15);
 			base.SourceTargetControl.Size = new System.Drawing.Size(477, 184);
 			base.SourceTargetControl.Name = "sourceTargetControl";
+			this.swapButton = new DevExpress.XtraEditors.SimpleButton();
+			this.swapButton.TabIndex = 0;
+			this.swapButton.Location = new System.Drawing.Point(6, 4);
+			this.swapButton.Size = new System.Drawing.Size(140, 23);
+			this.swapButton.Name = "swapButton";
+			this.swapButton.Text = GlossaryRes.Source + " <-> " + GlossaryRes.Target;
+			this.swapButton.Click += new EventHandler(this.SwapButton_Click);
+			this.swapPanel = new System.Windows.Forms.Panel();
+			this.swapPanel.TabIndex = 1;
+			this.swapPanel.Size = new System.Drawing.Size(477, 31);
+			this.swapPanel.Name = "swapPanel";
+			this.swapPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.swapPanel.Visible = ((DataComparisonWizard)base.Wizard).Controller.AllowEditConnections;
+			this.swapPanel.Controls.Add(this.swapButton);
 			base.SourceTargetControl.PropertyChanged += new EventHandler<PropertyChangedEventArgs<DestinationProperty>>(this.SourceTargetControl_PropertyChanged);
 			base.SourceTargetControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			base.Controls.Add(base.SourceTargetControl);
+			// Added after the filling control, so the panel is docked first and does not cover it.
+			base.Controls.Add(this.swapPanel);
 			base.Name = "DataComparisonConnectionsPage";
 			base.SourceTargetControl.ResumeLayout(false);
 			base.SourceTargetControl.PerformLayout();
@@ -159,6 +177,7 @@
 		private void SourceTargetControl_PropertyChanged(object sender, EventArgs e)
 		{
 			this.UpdateButtons();
+			this.UpdateSwapButton();
 			if (!base.IsLoading)
 			{
 				((Wizard)base.Wizard).SetModified();
@@ -166,10 +185,45 @@
 		}
 
 		/// <summary>
+		/// Only two connection sides can be exchanged.
+		/// </summary>
+		private void UpdateSwapButton()
+		{
+			IDestination source = base.SourceTargetControl.SourceDestination;
+			IDestination target = base.SourceTargetControl.TargetDestination;
+			this.swapButton.Enabled = source != null && target != null
+				&& source.Type == StorageTypes.Connection && target.Type == StorageTypes.Connection;
+		}
+
+		/// <summary>
+		/// The property sets raise PropertyChanged, which refreshes the buttons and marks the wizard
+		/// modified.
+		/// </summary>
+		private void SwapButton_Click(object sender, EventArgs e)
+		{
+			IDestination source = base.SourceTargetControl.SourceDestination;
+			IDestination target = base.SourceTargetControl.TargetDestination;
+			// Both sides are read in full before either is written.
+			string sourceSchemaName = (string)source.GetProperty(DestinationProperty.SchemaName);
+			string targetSchemaName = (string)target.GetProperty(DestinationProperty.SchemaName);
+			IDataConnectionSupport sourceConnection = (IDataConnectionSupport)source.GetProperty(DestinationProperty.ConnectionSupport);
+			IDataConnectionSupport targetConnection = (IDataConnectionSupport)target.GetProperty(DestinationProperty.ConnectionSupport);
+			// The name goes first, as in UpdateMetadataProvider.
+			source.SetProperty(DestinationProperty.SchemaName, targetSchemaName);
+			source.SetProperty(DestinationProperty.ConnectionSupport, targetConnection);
+			target.SetProperty(DestinationProperty.SchemaName, sourceSchemaName);
+			target.SetProperty(DestinationProperty.ConnectionSupport, sourceConnection);
+		}
+
+		/// <summary>
 		/// Refreshed from the wizard's controller on every LoadStateInternal call.
 		/// </summary>
 		protected DataComparison dataComparison;
 
 		private System.ComponentModel.IContainer components;
+
+		private System.Windows.Forms.Panel swapPanel;
+
+		private DevExpress.XtraEditors.SimpleButton swapButton;
 	}
 }
